The single choice page always places every entry alphabetically under its first character. A caller cannot bring the most likely answers, or a catch-all such as "Other", to the top, so users must scroll for them in a long list. Let callers mark individual entries so that they appear once, in the order supplied, in their own section above the alphabetical ones. The section heading should be a star unless the caller provides different text. Pages opened without any marked entries must look and behave exactly as they do today.

The page takes a flat list and a callback, and Init turns the list into groups on a background task. It orders everything by Text and groups by SortKey, so the position of an entry follows entirely from its spelling. The constructor accepts only the items and the callback, and the model carries a Text and a Detail, so there is nowhere for a caller to say that one entry matters more than another. Sorting the incoming list beforehand does not help either, because OrderBy rearranges it.

That is fine for a short list and awkward for a long one. If a caller offers "Bay", "Ash" and "Other", the present lines give group "A" with Ash, group "B" with Bay and group "O" with Other. The catch-all ends up wherever the alphabet puts it, and a caller who wants it higher has to distort the text, which is also what the user reads.

The choice of which entries come first belongs to the caller, and it is a fact about each entry, so I want it on SingleChoiceListItemModel as a settable boolean, IsPinned, which is false unless someone sets it. The alternative is a second list passed to the page. That raises questions the flag avoids: whether the second list has to be a subset of the first, what happens if an entry is in both, and whether equal text means the same entry. With one list and one flag there is nothing to reconcile.

The heading is different, because it describes the section and not an entry, so it goes to the constructor. It cannot be a property set after construction: the constructor itself calls Init, which starts the background work straight away, and a later assignment would race with it. I make it an optional last parameter. The vet account creation helper constructs the page with just the items and the callback, and that call keeps compiling and gets the default heading, which is used only if something is pinned.

For the default I prefer a star character over a word. The other headings are single characters taken from the entries, so one glyph sits naturally beside them, and it needs no translation. I write it as an escape so the source does not depend on file encoding. A caller who wants a word such as "Common" passes it. Keeping the default in a public constant gives the parameter a readable name and lets other code refer to it.

Pinned entries should appear once, not both at the top and under their letter. Showing them twice would put the same object into the bound list in two places, and I would then have to check how the list view treats selection of a repeated item. Inside the pinned section I keep the order of the incoming list and do not sort. If a caller pins "Grey" and then "Bay", that order probably expresses likelihood, and alphabetising it would throw away the information the feature exists to carry.

Take "Grey" and "Bay" pinned, in that order, with "Ash" and "Black" unpinned. The present lines have no notion of pinning and give "A" with Ash, "B" with Bay and Black, and "G" with Grey. The new lines give the star group with Grey then Bay, then "A" with Ash, then "B" with Black. There is no "G" group, because its only member has moved up and groups come only from entries that remain. For the earlier three entries with Other pinned, the result is the star group with Other, then "A", then "B".

When nothing is pinned, the filter for unpinned entries passes everything through in its original order, the same OrderBy and GroupBy run over it, and the pinned group is not created at all. The insertion has to be conditional, since an unconditional one would leave an empty starred heading on every existing page. If everything is pinned, the alphabetical part is simply empty and the page shows one section.

One consequence concerns SortKey, whose comment says an empty Text throws. Pinned entries never reach the grouping step, so their SortKey is not read and a pinned entry with empty text no longer fails there. Unpinned entries still go through SortKey and behave as before. A heading that happens to equal a letter, say "A", is also harmless: the pinned group is built separately and inserted, so it does not merge with the real "A" group.

I move the grouping into a static method, BuildGroups, that takes the items and the heading and returns the list. Init stays responsible for the background task and for assigning ListItemsGrouped, and the two-part grouping can be read without the threading around it. The explanation about sorting before grouping moves with the code it describes. The callback handling needs no change, since the tapped entry is the same model object whichever section it sits in. The summary at the top of the file does need to mention pinned items.

A test should pin down the Grey, Bay, Ash, Black case, including the order inside the first group and the absence of "G". It should also check that an unpinned list yields only letter groups with no extra first group, and that a supplied heading replaces the star. Because the groups arrive from a background task, such a test has to wait for ListItemsGrouped to be assigned before looking at it. Callers also have to set the flag before constructing the page, so I say that in the comment on the property.

@@ -1,7 +1,8 @@
 /*
- * Shows a list of items sorted by text and grouped by each item's first character, and passes the
- * tapped item back to the caller through a callback. The constructor stores the items and
- * callback, then Init builds the groups on a background task. Init assigns ListItemsGrouped, whose
+ * Shows a list of items sorted by text and grouped by each item's first character, with any pinned
+ * items in a group of their own above the rest, and passes the tapped item back to the caller
+ * through a callback. The constructor stores the items, callback and pinned group title, then Init
+ * builds the groups on a background task. Init assigns ListItemsGrouped, whose
  * setter raises a property change so the bound list refreshes.
  */
 using System;
@@ -26,6 +27,13 @@
         private ObservableCollection<Grouping<String, SingleChoiceListItemModel>> _listItemsGrouped;
         private readonly List<SingleChoiceListItemModel> _items;
         private readonly Action<SingleChoiceListItemModel> _onItemSelected;
+        private readonly String _pinnedGroupTitle;
+
+        /// <summary>
+        /// Heading of the pinned group when the caller gives none: a star, which is a single
+        /// character like the other headings and needs no translation.
+        /// </summary>
+        public const String DefaultPinnedGroupTitle = "\u2605";
 
         public static string Tag
         {
@@ -44,12 +52,20 @@
 
         public Color HorseAppTextColor { get { return CustomColors.HorseAppTextColor;  } }
 
-        public SingleChoiceListPage (List<SingleChoiceListItemModel> items, Action<SingleChoiceListItemModel> onItemSelected)
+        /// <summary>
+        /// pinnedGroupTitle is the heading shown above the items that have IsPinned set; it is not
+        /// used when no item is pinned.
+        /// </summary>
+        public SingleChoiceListPage (
+            List<SingleChoiceListItemModel> items,
+            Action<SingleChoiceListItemModel> onItemSelected,
+            String pinnedGroupTitle = DefaultPinnedGroupTitle)
 		{
 			InitializeComponent ();
 
             _items = items;
             _onItemSelected = onItemSelected;
+            _pinnedGroupTitle = pinnedGroupTitle;
             
 		    Init();
 		}
@@ -58,15 +74,7 @@
         {
             await Task.Run(() =>
             {
-                // Sorting before grouping keeps items alphabetical within each group and orders
-                // the groups by first appearance; for example "Bay", "Ash", "Apple" becomes group
-                // "A" (Apple, Ash) and then group "B" (Bay).
-                List<Grouping<String, SingleChoiceListItemModel>> data =
-                    _items.OrderBy(item => item.Text).GroupBy(
-                        item => item.SortKey,
-                        (itemKey, itemGroup) => new Grouping<String, SingleChoiceListItemModel>(itemKey, itemGroup)
-                    )
-                    .ToList();
+                List<Grouping<String, SingleChoiceListItemModel>> data = BuildGroups(_items, _pinnedGroupTitle);
 
                 // The setter runs on the worker thread, so the property-change notification is
                 // raised from that thread.
@@ -74,6 +82,30 @@
             });
         }
 
+
+        private static List<Grouping<String, SingleChoiceListItemModel>> BuildGroups(
+            List<SingleChoiceListItemModel> items, String pinnedGroupTitle)
+        {
+            // Sorting before grouping keeps items alphabetical within each group and orders
+            // the groups by first appearance; for example "Bay", "Ash", "Apple" becomes group
+            // "A" (Apple, Ash) and then group "B" (Bay).
+            List<Grouping<String, SingleChoiceListItemModel>> groups =
+                items.Where(item => !item.IsPinned).OrderBy(item => item.Text).GroupBy(
+                    item => item.SortKey,
+                    (itemKey, itemGroup) => new Grouping<String, SingleChoiceListItemModel>(itemKey, itemGroup)
+                )
+                .ToList();
+
+            // Pinned items keep the order the caller gave them. Without any, no group is added, so
+            // the page does not show an empty heading.
+            List<SingleChoiceListItemModel> pinnedItems = items.Where(item => item.IsPinned).ToList();
+            if (pinnedItems.Count > 0)
+            {
+                groups.Insert(0, new Grouping<String, SingleChoiceListItemModel>(pinnedGroupTitle, pinnedItems));
+            }
+
+            return groups;
+        }
 
         void ListItemTapped(object sender, ItemTappedEventArgs eventArgs)
         {
@@ -88,6 +120,12 @@
         public String Detail { get; set; }
 
         /// <summary>
+        /// Shows the item in the pinned group at the top of the page instead of under its first
+        /// character. Set it before creating the page, which builds its groups on construction.
+        /// </summary>
+        public bool IsPinned { get; set; }
+
+        /// <summary>
         /// An empty Text throws IndexOutOfRangeException, and a null Text throws
         /// NullReferenceException; keys are case-sensitive, so "a" and "A" form separate groups.
         /// </summary>
